Most of the document's state can change without anyone being told. Only the title, the update time and the save condition raise change notifications. Author, grade, subject, version, identifiers, folder, creation time, the cloud file codes, the local path, the local-save flag and the picture and PDF paths all change silently. Screens bound to the shared document show stale values after a document is created, opened or synced. Every property of the document should announce its change when it is set. Property names and the serialized JSON must stay exactly as they are.

The document class derives from NotificationObject, but only three setters use it. StrTitle and StrUpdateTime call RaisePropertyChanged with a string name, and IsSaved uses the expression form. Every other setter just stores the value. The header comment says this outright: bound views refresh on those three and not on the rest. The doc comment on StrID calls it a plain get and set with no notification, and the comment above StrCreateTime says StrUpdateTime notifies while StrCreateTime does not.

That limitation matters because the application holds one shared instance and rewrites it in place. When a document is opened, the registry calls InitDocument and then copies DblVerson, DocumentID, IsSavedLocally, StrFileCode, StrAuthor, StrCreateTime and StrUpdateTime across from the loaded document. A helper elsewhere assigns StrFolderName, DblVerson, DocumentPath, IntGradeID, StrID and IntSubjectID one after another. The cloud courseware toolbar reads StrFileCode_brasator_cloud_sys and StrID to decide what to offer. Of all those assignments, only StrUpdateTime reaches a listener today. So a view bound to the author or version, or to anything derived from the cloud file code, keeps showing whatever it read first.

Here is a concrete case. Suppose a window is bound to StrAuthor, and InitDocument sets it to "TALMEREN". An opened document then has the registry assign a different author. Today the setter stores the new string and raises nothing, so the window still reads "TALMEREN". The same goes for the helper that sets DblVerson to 0 and IntGradeID to 0: no event, no refresh. With the new setters, each assignment raises PropertyChanged carrying the property's own name. The window receives "StrAuthor" and re-reads the value, and a listener on DblVerson receives "DblVerson".

I will give every remaining setter the same shape as the three that already notify: store the field, then call RaisePropertyChanged. That covers StrID, StrFileCode, the two suffixed file codes, DocumentID, StrFolderName, StrAuthor, IntGradeID, IntSubjectID, DblVerson, StrCreateTime, DocumentPath, IsSavedLocally, StrDocumentPicPath and StrDocumentPDFPath. For the name I will use the expression form, as IsSaved does. The comment on IsSaved explains the reason: the compiler resolves the name, so a rename cannot leave a stale string behind. That is especially worth having for the long suffixed names, which are easy to mistype.

I will not switch StrTitle and StrUpdateTime to the expression form. Their string names are correct, they already work, and changing them would only add churn to setters that are fine.

The two cloud file codes are auto-properties today, so they cannot raise anything. They need explicit backing fields. I will name the fields after the properties with a lowercase start, in the file's usual way, and keep the odd suffixes as they are. The public names and types do not change, so the toolbar's string.IsNullOrEmpty checks and any other reader compile and behave as before.

Serialization is the main thing I have to protect, because saved documents and the cloud path probably depend on the JSON shape. Newtonsoft serializes public properties by default and skips private fields. Turning an auto-property into a property with a private field therefore writes the same key with the same value. The JsonIgnore attributes on StrFileCode, DocumentPath, IsSavedLocally and the two path properties stay where they are, so those members remain out of the output. Adding notifications to them does not bring them back in. The PropertyChanged event on the base class is not a serializable value either. During deserialization the setters now raise events, but a freshly built instance has no subscribers, so nothing observable happens.

I considered notifying only when the value actually differs, comparing the old value before raising. That would save some redundant refreshes. But the three existing setters notify unconditionally, and InitDocument relies on assignments such as IsSaved = true to announce state even when the value may already match. Mixing two policies in one class would make it harder to reason about which assignments a view can count on. So every setter raises on every assignment, and the behaviour of the existing three stays exactly as it is.

I also considered a shared set-and-notify helper that takes the field by reference. The Prism NotificationObject used here probably offers only the RaisePropertyChanged overloads, not such a helper. Writing one would mean passing the field by ref together with an expression and bringing in the expressions namespace. For one-line setters that the file already writes by hand, that is more machinery than the change earns. Each setter stays a single line in the existing style.

InitDocument needs attention for its order, not its content. With notifications everywhere, it now raises an event for each of its fourteen assignments. A listener on StrFolderName hears about the new Guid before CreateDir runs, because the directory is still created last. That order has to stay: the existing comment explains that the path is built from StrFolderName and must use the new value. So a handler that immediately looks for the folder on disk in response to StrFolderName would not find it yet. I will state this in the InitDocument comment so nobody reorders the method to "fix" it and creates the previous folder instead. The rest of InitDocument, including its values, the fresh Guids, IsSaved ending true and IsSavedLocally ending false, stays untouched.

Several comments become false and need mending. The header line about only three properties notifying is replaced with a statement that every property notifies, including the ignored ones. The StrID comment loses "no notification". The comment above StrCreateTime says both timestamps now notify. The IsSavedLocally comment and the InitDocument summary gain a note about notifications. The Chinese descriptions on the fields stay as they are.

Callers observe one difference, and it is the one being asked for: more PropertyChanged events, one per assignment on properties that were silent before. Values, defaults, the JSON keys and the folder creation are all the same. Every existing assignment still compiles, including the registry's copy sequence and the helper's assignment of a Guid to StrFolderName.

A test should subscribe to PropertyChanged on a new instance and set each property in turn, asserting that exactly one event arrives with the matching name. That includes StrFileCode_brasator_cloud_sys and StrFileCode_brasator_cloud_image, which were auto-properties. A second test should serialize an instance with Newtonsoft and confirm the keys are unchanged: the two suffixed codes are present, and StrFileCode, DocumentPath, IsSavedLocally and the two path properties are absent. A third test should call InitDocument with a listener attached and check that StrFolderName is announced, while the folder is only created after the last assignment.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one document: identifiers, title and author, grade and subject ids, version,
- * timestamps as text, save flags and local file paths. Only StrTitle, StrUpdateTime and IsSaved
- * raise change notifications, so bound views refresh on those three and not on the rest. Members
+ * timestamps as text, save flags and local file paths. Every property raises a change notification
+ * when it is set, the JsonIgnore ones included, so bound views refresh on any of them. Members
  * marked JsonIgnore (the file code, the local path, the local-save flag and the picture and PDF
  * paths) stay out of Newtonsoft JSON, while the two suffixed file codes and the other properties
  * are written. InitDocument turns a new instance into a blank document and creates its folder on
@@ -23,12 +23,12 @@
         private string strID;
 
         /// <summary>
-        /// Plain get and set with no notification; InitDocument resets it to an empty string.
+        /// Raises a change notification when set; InitDocument resets it to an empty string.
         /// </summary>
         public string StrID
         {
             get { return strID; }
-            set { strID = value; }
+            set { strID = value; RaisePropertyChanged(() => StrID); }
         }
 
         private string strFileCode;
@@ -39,12 +39,26 @@
         public string StrFileCode
         {
             get { return strFileCode; }
-            set { strFileCode = value; }
-        }
-
-        public string StrFileCode_brasator_cloud_sys { get; set; }
-
-        public string StrFileCode_brasator_cloud_image { get; set; }
+            set { strFileCode = value; RaisePropertyChanged(() => StrFileCode); }
+        }
+
+        /// <summary>
+        /// Backed by a private field so the setter can notify; Newtonsoft writes only the public
+        /// property, so the serialized key stays the same as before.
+        /// </summary>
+        private string strFileCode_brasator_cloud_sys;
+        public string StrFileCode_brasator_cloud_sys
+        {
+            get { return strFileCode_brasator_cloud_sys; }
+            set { strFileCode_brasator_cloud_sys = value; RaisePropertyChanged(() => StrFileCode_brasator_cloud_sys); }
+        }
+
+        private string strFileCode_brasator_cloud_image;
+        public string StrFileCode_brasator_cloud_image
+        {
+            get { return strFileCode_brasator_cloud_image; }
+            set { strFileCode_brasator_cloud_image = value; RaisePropertyChanged(() => StrFileCode_brasator_cloud_image); }
+        }
 
         private Guid documentID;
         /// <summary>
@@ -53,19 +67,19 @@
         public Guid DocumentID
         {
             get { return documentID; }
-            set { documentID = value; }
+            set { documentID = value; RaisePropertyChanged(() => DocumentID); }
         }
 
         private Guid strfolderName;
 
         /// <summary>
         /// Despite its name it holds a Guid; InitDocument passes it to SWAppPath.GetDocumentRoot to
-        /// name the document's directory.
+        /// name the document's directory. Listeners hear of a new value before that directory exists.
         /// </summary>
         public Guid StrFolderName
         {
             get { return strfolderName; }
-            set { strfolderName = value; }
+            set { strfolderName = value; RaisePropertyChanged(() => StrFolderName); }
         }
 
         private string strTitle;
@@ -80,21 +94,21 @@
         public string StrAuthor
         {
             get { return strAuthor; }
-            set { strAuthor = value; }
+            set { strAuthor = value; RaisePropertyChanged(() => StrAuthor); }
         }
 
         private int intGradeID;
         public int IntGradeID
         {
             get { return intGradeID; }
-            set { intGradeID = value; }
+            set { intGradeID = value; RaisePropertyChanged(() => IntGradeID); }
         }
 
         private int intSubjectID;
         public int IntSubjectID
         {
             get { return intSubjectID; }
-            set { intSubjectID = value; }
+            set { intSubjectID = value; RaisePropertyChanged(() => IntSubjectID); }
         }
 
 
@@ -105,18 +119,18 @@
         public double DblVerson
         {
             get { return dblVerson; }
-            set { dblVerson = value; }
+            set { dblVerson = value; RaisePropertyChanged(() => DblVerson); }
         }
 
         /// <summary>
         /// Creation and update times are kept as strings and start empty after InitDocument;
-        /// StrUpdateTime notifies on change, StrCreateTime does not.
+        /// both StrCreateTime and StrUpdateTime notify on change.
         /// </summary>
         private string strCreateTime;
         public string StrCreateTime
         {
             get { return strCreateTime; }
-            set { strCreateTime = value; }
+            set { strCreateTime = value; RaisePropertyChanged(() => StrCreateTime); }
         }
 
         private string strUpdateTime;
@@ -147,13 +161,13 @@
         public string DocumentPath
         {
             get { return documentPath; }
-            set { documentPath = value; }
+            set { documentPath = value; RaisePropertyChanged(() => DocumentPath); }
         }
 
 
         /// <summary>
         /// Starts false and InitDocument sets it false again; JsonIgnore keeps it out of serialized
-        /// data.
+        /// data, but the setter still notifies bound views.
         /// </summary>
         private bool isSavedLocally = false;
         /// <summary>
@@ -163,7 +177,7 @@
         public bool IsSavedLocally
         {
             get { return isSavedLocally; }
-            set { isSavedLocally = value; }
+            set { isSavedLocally = value; RaisePropertyChanged(() => IsSavedLocally); }
         }
 
         private string documentPicPath;
@@ -171,7 +185,7 @@
         public string StrDocumentPicPath
         {
             get { return documentPicPath; }
-            set { documentPicPath = value; }
+            set { documentPicPath = value; RaisePropertyChanged(() => StrDocumentPicPath); }
         }
 
         private string documentPDFPath;
@@ -180,13 +194,14 @@
         public string StrDocumentPDFPath
         {
             get { return documentPDFPath; }
-            set { documentPDFPath = value; }
+            set { documentPDFPath = value; RaisePropertyChanged(() => StrDocumentPDFPath); }
         }
 
         /// <summary>
         /// Every call draws new Guids for DocumentID and StrFolderName, so calling it on a loaded
         /// document gives it a new identity and a new folder rather than clearing the old one.
-        /// IsSaved ends true and IsSavedLocally false.
+        /// IsSaved ends true and IsSavedLocally false. Each assignment raises its own change
+        /// notification as it happens, so listeners see the blank values one property at a time.
         /// </summary>
         public void InitDocument()
         {
@@ -207,7 +222,8 @@
             IsSaved = true;
 
             // Runs last because the path is built from StrFolderName, which must already hold the
-            // new Guid; moved earlier, it would create the folder of the previous value.
+            // new Guid; moved earlier, it would create the folder of the previous value. Listeners
+            // notified of StrFolderName above therefore run before this folder exists.
             IOHelper.Instance.CreateDir(SWAppPath.GetDocumentRoot(StrFolderName));
         }
     }
